The barn item animation handler fails quietly or crashes in ways that are hard to trace. A wrong event type ends it without a word. A source object whose view is gone throws a null reference mid-loop. A list of sources that resolves to nothing makes the item fly in from the world origin. An exception from the send call escapes the coroutine. A missing receiver gives no hint of which link in the chain broke. Each of these should be reported clearly in the log, and none should produce a crash or a bogus animation.

The handler has one job. When a barn total rises, it starts a flying-item animation from a start point to the barn receiver. Almost every step has a failure path, and today none of them says anything. The first check folds two different situations into one condition: `barnItemData == null || newBarnTotalCount <= oldBarnTotalCount`. The second is normal, since a total that stays or falls is simply not animated. The first means the handler was given an event of the wrong type, which is a wiring mistake. The handler is registered against `ModelEventBarnItemUpdatedData` in the handler map, so a mismatch there should never happen silently. I split the condition so the wrong-type case logs an error naming the type actually received, or "null". The count case stays silent.

Sender creation is the next weak spot. `Instantiate<SanctuaryBarnItemSender>()` on the resource prefab is followed immediately by `barnItemSender.transform.SetParent`. If the prefab path is wrong or the component is missing, the instantiate call probably returns null, and the handler dies on the next line with a bare null reference. I check the result, log an error that names the prefab folder and the barn item id, and end the coroutine. The sender is then not registered under the custom key, so the next event tries again. That seems right for a missing asset.

The start-position averaging has the clearest bug. Inside the `from` loop, `GetCafeObjectViewByInstanceId` may return null for an object whose view was destroyed or never created. The code dereferences `roWorldView.transform.position` unconditionally. One missing view throws, and the whole animation is lost even when other sources are fine. I skip such entries with a warning that names the instance id. This uses Unity's `== null`, so destroyed views count as missing too.

The same block sets `useFromPos = true` before it knows whether any source contributed. The existing comment admits this: if every entry is null, count stays 0 and `fromPos` stays at zero while `useFromPos` is already true. An empty list behaves the same way. The result is an item flying in from the world origin, which is never a meaningful position. I now set `useFromPos` only inside `if (count > 0)`. In the else branch I log a warning that no source of this barn item has a view, so the item is not animated. The comment above the loop said the opposite, so I rewrite it.

Two examples. Take `from` holding one null entry and one object whose view sits at (4,0). Today, and after the change, the null entry is skipped, count is 1 and the start is (4,0). Now take `from` holding two non-null objects, one with a view at (2,4) and one whose view is gone. Today the second one throws a null reference in the loop. After the change it is skipped with a warning, count is 1, and the item starts at (2,4). A list of only null entries used to animate from (0,0). It now animates nothing and logs a warning.

I considered keeping the origin fallback and only adding a warning. That would still play an animation that looks broken. Skipping it matches what already happens when neither `useFromWorldPos` nor `from` is set: no start point, no animation.

The send call is the next risk. `SendItem` is called and then the coroutine spins on `isDone`. If `SendItem` throws, the exception leaves the coroutine's `MoveNext`. Probably that also stops whatever drives the event handlers, so one bad barn item could stall the rest of the event playback. I wrap just the call in try/catch. The catch logs an error with the barn item id and the old and new totals, logs the exception itself, and sets `isDone = true`, so the wait loop exits at once.

I do not put `yield break` inside the catch. Setting the flag that the loop already watches keeps the coroutine shape unchanged and avoids any doubt about yield rules inside catch clauses. The wait loop stays outside the try, as it must, because a `yield return` may not sit in a try block that has a catch. This is a change a caller can notice: the handler now finishes normally after a failed send instead of rethrowing. If `SendItem` manages to fire the completion callback before throwing, setting the flag again is harmless.

Another hazard is that the completion callback might never fire, which would leave the loop waiting forever. Fixing that needs a timeout, and nothing here says how long a send may reasonably take. Picking a number would be guessing, so I leave the wait as it is.

`GetBarnItemReceiver` chains `?.` through the slot, the view component and the icon instance, and returns null with no trace of which link broke. The `?.` operator also bypasses Unity's destroyed-object check. I turn the chain into explicit steps. A missing decor slot for `sanctuaryBarnDecorSlotId`, a slot without `DecorViewCompSanctuaryBarnItemReceiver`, a component without an `iconInstance`, and an icon without `SanctuaryBarnItemReceiver` each log a warning naming that step, and each still returns null. Callers of the callback get the same values as before. I keep these as warnings rather than errors because `SendItem` probably copes with a null receiver. It is passed as a deferred callback and is probably called once per send, which still has to be checked. If it turns out to be polled every frame, these warnings would need throttling.

Every message starts with the handler name through `nameof`, so the log lines are easy to filter. The messages use `UnityEngine.Debug`, which is already reachable through the existing `using UnityEngine`, so no new import is needed. The header comment and the doc comment on the receiver lookup both describe behaviour that changes, so I bring them in line.

A test should cover several cases. A non-matching event should log one error and yield nothing. A `from` list with one dead view and one live view at (2,4) should start at (2,4) with one warning. A `from` list of only nulls should not call `SendItem`. A throwing `SendItem` should end the coroutine after logging. A missing decor slot should return null and log a warning naming the slot id.

@@ -2,9 +2,12 @@
  * Animates barn items flying into the barn when an event reports that the barn total rose. It does
  * nothing when the total stayed the same or fell. One sender object is cached on the game view
  * under a fixed key and reused across events. The start point is either a world position carried
- * by the event or the average position of the source objects' views. The coroutine stays suspended
- * until SendItem's completion callback fires, and the receiver is passed as a callback, so
- * SendItem resolves it rather than this handler.
+ * by the event or the average position of the source objects' views; sources without a view are
+ * skipped, and if none is left the item is not animated. The coroutine stays suspended until
+ * SendItem's completion callback fires, unless SendItem throws, in which case the exception is
+ * logged and the handler ends. The receiver is passed as a callback, so SendItem resolves it rather
+ * than this handler; each missing step on the way to it is logged as a warning. A wrong event type
+ * or a sender prefab that cannot be instantiated is logged as an error and nothing is animated.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Core;
@@ -21,9 +24,17 @@
         {
             var barnItemData = myEventData as ModelEventBarnItemUpdatedData;
 
-            // A wrong event type and a count that did not grow, such as 5 to 5 or 5 to 3, both end
-            // the coroutine with no animation.
-            if (barnItemData == null || barnItemData.newBarnTotalCount <= barnItemData.oldBarnTotalCount)
+            // A wrong event type is reported as an error; a count that did not grow, such as 5 to 5
+            // or 5 to 3, is a normal case. Both end the coroutine with no animation.
+            if (barnItemData == null)
+            {
+                Debug.LogError($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: expected " +
+                               $"{nameof(ModelEventBarnItemUpdatedData)} but received " +
+                               $"{(myEventData == null ? "null" : myEventData.GetType().Name)}");
+                yield break;
+            }
+
+            if (barnItemData.newBarnTotalCount <= barnItemData.oldBarnTotalCount)
             {
                 yield break;
             }
@@ -40,6 +51,13 @@
                 barnItemSender =
                     new SkyAssetPrefab(AssetLoadType.Resource, "sanctuary/ui/barn/prefabs",
                             "SanctuaryBarnItemSender").Instantiate<SanctuaryBarnItemSender>();
+                if (barnItemSender == null)
+                {
+                    Debug.LogError($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: could not instantiate " +
+                                   $"SanctuaryBarnItemSender from sanctuary/ui/barn/prefabs; barn item " +
+                                   $"{barnItemData.barnItemId} is not animated");
+                    yield break;
+                }
                 barnItemSender.transform.SetParent(coreGameView.resourcesUiParent, false);
                 coreGameView.AddCustomObject(customViewKey, barnItemSender.gameObject);
             }
@@ -54,17 +72,25 @@
             }
             else if (barnItemData.from != null)
             {
-                useFromPos = true;
                 int count = 0;
-                // Averages the positions of the non-null sources: views at (2,4) and (4,0) give
-                // (6,4) / 2 = (3,2). If every entry is null, count stays 0, the division is
-                // skipped, and fromPos stays at zero while useFromPos is already true.
+                // Averages the positions of the sources that have a view: views at (2,4) and (4,0)
+                // give (6,4) / 2 = (3,2). Null entries and entries without a view are skipped. If
+                // nothing is left, count stays 0 and the item is not animated rather than flying
+                // in from the origin.
                 foreach (var ro in barnItemData.from)
                 {
                     if (ro != null)
                     {
                         CafeObjectView roWorldView =
                             coreGameView.GetCafeObjectViewByInstanceId<CafeObjectView>(ro.GetInstanceId());
+
+                        if (roWorldView == null)
+                        {
+                            Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: no view for source " +
+                                             $"instance {ro.GetInstanceId()} of barn item {barnItemData.barnItemId}; " +
+                                             $"it is left out of the start position");
+                            continue;
+                        }
 
                         fromPos += (Vector2)roWorldView.transform.position;
                         count++;
@@ -73,21 +99,38 @@
 
                 if (count > 0)
                 {
+                    useFromPos = true;
                     fromPos /= count;
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: none of the sources of " +
+                                     $"barn item {barnItemData.barnItemId} has a view; the item is not animated");
                 }
             }
 
             if (useFromPos)
             {
                 var isDone = false;
-                SanctuaryBarnItemSenderController.SendItem(coreGame, coreGameView, barnItemSender,
-                    barnItemData.barnItemId, barnItemData.oldBarnTotalCount, barnItemData.newBarnTotalCount,
-                    fromPos,
-                    () => GetBarnItemReceiver(coreGame, coreGameView),
-                    barnItemData.createdStamp, () =>
-                    {
-                        isDone = true;
-                    });
+                try
+                {
+                    SanctuaryBarnItemSenderController.SendItem(coreGame, coreGameView, barnItemSender,
+                        barnItemData.barnItemId, barnItemData.oldBarnTotalCount, barnItemData.newBarnTotalCount,
+                        fromPos,
+                        () => GetBarnItemReceiver(coreGame, coreGameView),
+                        barnItemData.createdStamp, () =>
+                        {
+                            isDone = true;
+                        });
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: sending barn item " +
+                                   $"{barnItemData.barnItemId} ({barnItemData.oldBarnTotalCount} -> " +
+                                   $"{barnItemData.newBarnTotalCount}) failed; the animation is skipped");
+                    Debug.LogException(e);
+                    isDone = true;
+                }
                 while (!isDone)
                 {
                     yield return null;
@@ -97,20 +140,43 @@
 
         /// <summary>
         /// Follows the chain from settings slot id to decor slot view, receiver component and icon
-        /// instance, and returns null as soon as any step is missing.
+        /// instance, and returns null as soon as any step is missing, logging a warning that names
+        /// the step that failed.
         /// </summary>
         SanctuaryBarnItemReceiver GetBarnItemReceiver(CoreGame game, CoreGameView gameView)
         {
             var customViewKey = CoreGameSettings.GetSettings().sanctuaryBarnDecorSlotId;
             var decorSlot = gameView.GetDecorSlotView(customViewKey);
-            var barnItemReceiver = decorSlot?.GetDecorViewComp<DecorViewCompSanctuaryBarnItemReceiver>();
-
-            if (barnItemReceiver?.iconInstance == null)
+            if (decorSlot == null)
             {
+                Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: no decor slot view for " +
+                                 $"barn slot id {customViewKey}");
                 return null;
             }
 
-            return barnItemReceiver.iconInstance.GetComponent<SanctuaryBarnItemReceiver>();
+            var barnItemReceiver = decorSlot.GetDecorViewComp<DecorViewCompSanctuaryBarnItemReceiver>();
+            if (barnItemReceiver == null)
+            {
+                Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: decor slot {customViewKey} " +
+                                 $"has no {nameof(DecorViewCompSanctuaryBarnItemReceiver)}");
+                return null;
+            }
+
+            if (barnItemReceiver.iconInstance == null)
+            {
+                Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: barn receiver on decor slot " +
+                                 $"{customViewKey} has no icon instance");
+                return null;
+            }
+
+            var receiver = barnItemReceiver.iconInstance.GetComponent<SanctuaryBarnItemReceiver>();
+            if (receiver == null)
+            {
+                Debug.LogWarning($"{nameof(ModelEventBarnItemUpdatedViewHandler)}: icon instance on decor slot " +
+                                 $"{customViewKey} has no {nameof(SanctuaryBarnItemReceiver)}");
+            }
+
+            return receiver;
         }
     }
 }
